The settings screen trusts whatever integer is stored under "sensitive". If that value lies outside the range the high and low buttons produce (0 to 7), the screen starts with a sensitivity outside 1 to 8 and draws the knob off the ends of the bar. One of the two buttons then does nothing until the value has crept back into range. The screen should treat an out-of-range stored value as the nearest valid setting. It should save the corrected value, and the knob should always sit at the spot that matches the saved sensitivity.

Right now Start reads PlayerPrefs.GetInt("sensitive", 0), adds one and stores the result in gameDataScript.fSensitive. It reads the same key again to place the knob at -0.04 plus 0.03 per step. Neither read checks the value. The buttons in onUIEvent do enforce the range: high only acts while fSensitive is below 8, and low only acts while it is above 1. So the 0 to 7 index is guarded when it is written but never when it is read back. A stored value that did not come from those buttons passes straight through.

Take a stored value of 12. Today fSensitive becomes 13 and the knob lands at x = -0.04 + 12 × 0.03 = 0.32, well past the 0.17 that the comment gives as the top of the bar. Pressing high does nothing because 13 is not below 8. Pressing low drops fSensitive to 12, moves the knob to 0.29 and saves 11. The user has to press low five times before the knob even reaches the bar. A stored -3 mirrors this. fSensitive becomes -2 and the knob sits at -0.13. Low is dead, and the first two high presses save further negative indices. The rest of the game probably reads fSensitive from GameData, so a sensitivity of 13 or -2 is likely to carry into play as well.

The second weakness makes the first harder to recover from. The buttons move the knob relative to wherever it currently is, adding or subtracting 0.03, and never recompute it from the index. The existing comment admits the knob "stays in step with the saved value only while nothing else moves it". Once the knob starts somewhere wrong, every press keeps it wrong by the same offset.

I want one rule for reading the stored value and one rule for placing the knob. For the first, a small loader clamps the stored index into 0..7 with Mathf.Clamp. UnityEngine is already imported, so that needs nothing new. If the index had to be clamped, the loader writes the corrected value back under "sensitive", so the next reader, here or elsewhere, gets the same number. The key and its meaning as a zero-based index stay the same. Only an invalid value gets replaced by a valid one. For the second, a helper sets the knob's local x from an index with the existing formula, -0.04 plus 0.03 per step. Start calls it once, and both buttons call it after changing fSensitive, instead of nudging the knob from where it is.

The buttons already suggest an alternative: keep the relative moves and only clamp in Start. That would fix a bad starting value, but it would keep the knob's correctness resting on nothing else ever touching it. Placing the knob from the index costs the same number of lines and removes that assumption, so I prefer it. I also considered clamping inside the knob helper. I decided against it because it could let the knob and the saved value quietly disagree. The clamp belongs where untrusted data comes in, which is the load in Start. After that point fSensitive only changes through the guarded buttons.

I name the bounds once, as a minimum index of 0 and a maximum of 7, and express the button guards as greater than iSensitiveMin + 1 and less than iSensitiveMax + 1. Those are exactly the present limits of 1 and 8, so the buttons behave as before for every value they can reach today. In each button the order becomes: change fSensitive, derive the index as fSensitive minus one, place the knob, then save that index. The same integer drives both the position and the stored value. The casts to int stay as they are, because fSensitive is still assigned only whole numbers.

With the new code, a stored 12 loads as 7. fSensitive is 8, the knob sits at 0.17, and the preference is rewritten to 7. High is then correctly inert, and one press of low gives fSensitive 7, knob 0.14, saved 6. A stored -3 loads as 0, giving fSensitive 1 and the knob at -0.04, with 0 written back. A missing key still reads as 0 and gives fSensitive 1 and the knob at -0.04, exactly as now, and nothing is written because no clamping happened. Any in-range value such as 3 gives fSensitive 4 and the knob at 0.05, also unchanged.

Some comments have to be mended. The summary on sSensitiveBtn says the buttons move the knob in steps of 0.03. They now place it at 0.03 per index step, so it should say that. The comment in the high block about the knob moving from its current position becomes false and gets replaced. The Start comments gain a note that an out-of-range index is pulled to the nearest end. The low-button comment, about stopping at 1 so the index can go no lower than 0, stays true. Nothing outside the sensitivity handling changes. The toggles, the back button, the camera search and the ad request are untouched. The public members, the object paths and the screen's own type name are unchanged, so the level code that opens this screen and the menu tests that find objects under "/UI_setting/Group/UI_setting_" keep working.

A test should set "sensitive" to a large value such as 12 and to a negative one such as -3 before the screen starts. It should then assert that fSensitive is 8 and 1 respectively, that the knob's local x is 0.17 and -0.04, and that PlayerPrefs now holds 7 and 0. It should also check that a missing key leaves the preference absent rather than writing 0. A second case should press high and low a few times from a mid value. After each press it should check that the knob's x equals -0.04 plus 0.03 times the saved index, and that high stops at 8 and low stops at 1.

@@ -31,8 +31,12 @@
     private button3D pInvertXScript;
     private button3D pInvertYScript;
 
-    /// <summary>
-    /// Holds the slider knob. The high and low buttons move it along x in steps of 0.03.
+    // The stored sensitivity index runs from 0 to 7, so fSensitive runs from 1 to 8.
+    private const int iSensitiveMin = 0;
+    private const int iSensitiveMax = 7;
+
+    /// <summary>
+    /// Holds the slider knob. Its x is placed from the sensitivity index, 0.03 per step from -0.04.
     /// </summary>
     private GameObject sSensitiveBtn = null;
     private GameObject sSensitiveBar = null;
@@ -48,8 +52,9 @@
         GameObject obj = GameObject.Find("/GameData(Clone)");
         gameDataScript = (GameData)obj.GetComponent(typeof(GameData));
         // The stored sensitivity is a zero-based index and fSensitive is that index plus one, so a
-        // missing key (0) gives 1.
-        gameDataScript.fSensitive = PlayerPrefs.GetInt("sensitive", 0) + 1;
+        // missing key (0) gives 1. An index outside 0..7 is pulled back to the nearest end first.
+        int iSensitive = loadSensitiveIndex();
+        gameDataScript.fSensitive = iSensitive + 1;
 
         obj = GameObject.Find("/MainLogic");
         MainLogicScript = (MainLogic)obj.GetComponent(typeof(MainLogic));
@@ -87,11 +92,9 @@
             child.gameObject.AddComponent("MeshCollider");
 
         sSensitiveBtn = GameObject.Find("/UI_setting/Group/UI_setting_loading_bar/loading_bar_control");
-        Vector3 btnPosition = sSensitiveBtn.transform.localPosition;
-        // The knob's x is derived from the same index: 0 gives -0.04, and 7, the highest the
-        // buttons allow, gives 0.17.
-        btnPosition.x = -0.04f + PlayerPrefs.GetInt("sensitive", 0) * 0.03f;
-        sSensitiveBtn.transform.localPosition = btnPosition;
+        // The knob's x is derived from the same clamped index: 0 gives -0.04, and 7, the highest
+        // the buttons allow, gives 0.17.
+        placeSensitiveKnob(iSensitive);
 
         sSensitiveBar = GameObject.Find("/UI_setting/Group/UI_setting_loading_bar/loading_bar");
         // The bar gets a collider directly, with no button3D script.
@@ -132,6 +135,29 @@
             AndroidJavaClass jc = new AndroidJavaClass(MainLogicScript.sPackageName + ".Escape2012Activity");
             jc.CallStatic("showAd");
         }
+    }
+
+    /// <summary>
+    /// Reads the stored sensitivity index and pulls it back into 0..7. A stored value outside that
+    /// range is rewritten with the clamped one so later reads agree with this screen.
+    /// </summary>
+    private int loadSensitiveIndex()
+    {
+        int index = PlayerPrefs.GetInt("sensitive", 0);
+        int clamped = Mathf.Clamp(index, iSensitiveMin, iSensitiveMax);
+        if (clamped != index)
+            PlayerPrefs.SetInt("sensitive", clamped);
+        return clamped;
+    }
+
+    /// <summary>
+    /// Puts the knob at the x that belongs to the given index: 0 gives -0.04 and 7 gives 0.17.
+    /// </summary>
+    private void placeSensitiveKnob(int index)
+    {
+        Vector3 btnPosition = sSensitiveBtn.transform.localPosition;
+        btnPosition.x = -0.04f + index * 0.03f;
+        sSensitiveBtn.transform.localPosition = btnPosition;
     }
 
     public void LateUpdate()
@@ -207,16 +233,14 @@
             {
                 // The limit of 8 keeps the saved index at 7 or below. For example, fSensitive 3
                 // becomes 4 and is saved as 3.
-                if (gameDataScript.fSensitive < 8)
+                if (gameDataScript.fSensitive < iSensitiveMax + 1)
                 {
-                    Vector3 btnPosition = sSensitiveBtn.transform.localPosition;
-                    // The knob moves from its current position rather than being recomputed from
-                    // the index. It stays in step with the saved value only while nothing else
-                    // moves it.
-                    btnPosition.x = sSensitiveBtn.transform.localPosition.x + 0.03f;
-                    sSensitiveBtn.transform.localPosition = btnPosition;
                     gameDataScript.fSensitive += 1;
-                    PlayerPrefs.SetInt("sensitive", (int)(gameDataScript.fSensitive - 1));
+                    int iSensitive = (int)(gameDataScript.fSensitive - 1);
+                    // The knob is placed from the index rather than moved from where it is, so it
+                    // cannot drift away from the saved value.
+                    placeSensitiveKnob(iSensitive);
+                    PlayerPrefs.SetInt("sensitive", iSensitive);
                 }
             }
 
@@ -226,13 +250,12 @@
             {
                 // The low button stops when fSensitive reaches 1, so the stored index can go no
                 // lower than 0.
-                if (gameDataScript.fSensitive > 1)
+                if (gameDataScript.fSensitive > iSensitiveMin + 1)
                 {
-                    Vector3 btnPosition = sSensitiveBtn.transform.localPosition;
-                    btnPosition.x = sSensitiveBtn.transform.localPosition.x - 0.03f;
-                    sSensitiveBtn.transform.localPosition = btnPosition;
                     gameDataScript.fSensitive -= 1;
-                    PlayerPrefs.SetInt("sensitive", (int)(gameDataScript.fSensitive - 1));
+                    int iSensitive = (int)(gameDataScript.fSensitive - 1);
+                    placeSensitiveKnob(iSensitive);
+                    PlayerPrefs.SetInt("sensitive", iSensitive);
                 }
             }
 
